When price does not move at all over the averaging window, Cutler's RSI has no value for that bar and the plotted line breaks. This is likely on thinly traded symbols or short intraday bars, where the gap looks like missing data. Such a bar should read 50, the neutral middle of the scale. Bars that really lack data must stay empty, and every other reading must stay as it is. Please also rework the calculation so that it reads in terms of up moves and down moves, with the rule for a single bar stated in one place.

The gap comes from the last step of Calculate. For each bar it takes periodData1[i] and periodData2[i], the simple averages of the up and down moves, divides the first by the second to get RS, and evaluates 100 - (100 / (1 + RS)). The check in front of that division only excludes averages that are NaN. Two averages of 0 pass it, 0 divided by 0 is NaN in double arithmetic, and that NaN ends up in the rsi list. The comment beside the division already says so, which means the behaviour is known, but it does not serve the person reading the chart.

A NaN in this list therefore means two different things. It can mean that an average could not be formed, because the window is not yet full or because prices are missing. It can also mean that all the prices are there and simply did not change. The first is a lack of data and deserves a hole in the line. The second is a fact about the market, and an oscillator that runs from 0 to 100 has an obvious reading for it: no pressure in either direction, so 50.

A small example shows the difference. Take prices 10, 11, 11, 11, 11 with a period of 3. The first bar has no earlier price, so its moves are NaN, and the remaining up moves are 1, 0, 0, 0 while the down moves are all 0. At the fourth bar the up average is one third and the down average is 0, so RS is positive infinity and the result is 100. At the fifth bar both averages are 0, and the present code gives NaN. Under the new rule the fourth bar is still 100 and the fifth becomes 50.

The step from 100 to 50 in that example looks abrupt, so I consider repeating the previous reading instead. I decide against it. Cutler's version rests on a simple average, so a bar depends only on the moves inside its own window. Carrying a value forward would make a flat bar depend on something that has already left the window, and it would leave a series that is flat from the start with nothing to carry. The value 50 needs no history and is the same wherever the flat stretch occurs.

I also consider rewriting the formula as 100 times the up average divided by the sum of the two averages. It is algebraically the same and avoids the infinity, but it still gives 0 divided by 0 for a flat window, so the special case would remain. It could also change the last digits of ordinary readings through different rounding. Since every other reading has to stay as it is, I keep the existing expression and the order of its operations.

The rule for one bar deserves its own method. At the moment the formula, the NaN check and the remarks on special cases sit inside the loop that fills rsi, and a further branch there would make the loop harder to follow. A private static RsiFromAverages takes the two averages and returns the reading. Its cases come in a natural order: NaN if either average is NaN, then the neutral value if both are 0, then the formula. The loop in Calculate shrinks to a single Add call.

The order of the first two cases matters less than it may seem, because NaN never compares equal to 0. A pair of NaN and 0 could not reach the neutral branch even if the checks were swapped. I still put the NaN check first, because it states the more basic condition: without both averages there is nothing to say about the bar.

The neutral value becomes a private constant, NeutralRsi, next to the constructor. It is a fixed property of the scale and not something a user tunes, so it does not belong among the study's parameters. A constant is also not part of an instance, so the data contract on the class gains no new member and saved studies are unaffected.

The other half of the work is legibility. The names data1, data2, data1Val, data2Val, periodData1 and periodData2 say nothing about direction, and direction is the whole point of this calculation. A reader has to work back from the subtraction to learn that data1 holds the gains. I call the lists upMoves and downMoves, the per-bar values up and down, and the averages averageUp and averageDown. The call to RsiFromAverages then shows by its argument names that the pair is in the right order.

The three-way branch on val and prev can shrink as well. It assigns two variables in each of three blocks, yet each variable follows one simple rule: the up move is val - prev when val is greater and 0 otherwise, and the down move is the mirror image. Two conditional expressions state exactly that. For 10 followed by 12 both forms give 2 and 0, for 12 followed by 10 they give 0 and 2, and for equal prices they give 0 and 0.

I prefer the conditional expressions to Math.Max on the difference, although Math.Max would be a little shorter. The comparisons are the ones the code makes now, so the equivalence can be seen directly, and equal values produce 0 without any subtraction. The handling of gaps does not change either. A first valid bar still gets NaN for both moves, a NaN bar still gets NaN for both, and prev is still updated only by a valid price.

There is one point to check outside this calculation. The test for a flat window compares both averages with exactly 0, which is right if MovingAverage.CalculateMovingAverage sums each window afresh. If it keeps a running sum instead, adding and subtracting fractional prices could leave a tiny remainder in a flat window, and the bar would then go through the formula as it does today. I do not add a tolerance on that suspicion, because any threshold would also catch genuine small moves on low-priced instruments.

For the rest of the program very little changes. StudyCommands creates the study through IndicatorFactory with typeof (CutlersRsi), and the class name and its public constructor stay as they are. The visible difference is that flat bars now carry 50 in Line.DataArray where they carried NaN. Code that treats NaN there as a sign of a flat market would notice, though I think that is improbable. The class summary should mention the new reading, since it already describes the averaging and the guides at 80 and 20.

Tests should pin down the boundary between flat and missing. A constant series of 10 should give NaN until the window is full and 50 afterwards, assuming that the moving average leaves incomplete windows as NaN. The series 10, 11, 11, 11, 11 with a period of 3 should end in 100 and then 50. A steadily rising series should stay at 100 and a steadily falling one at 0, which shows that one average of 0 alone does not trigger the neutral value. Finally, a window with averages of 2 and 1 should still give about 66.67.

@@ -15,10 +15,15 @@
 	/// <summary>
 	/// Cutler's RSI averages the up and down moves with a simple average, not the smoothed average
 	/// used by Wilder's RSI; the upper and lower guides are drawn at 80 and 20.
+	/// A bar whose window is complete but holds no price move at all is drawn at the midpoint
+	/// of the scale, 50.
 	/// </summary>
 	[DataContract]
 	public class CutlersRsi : Study
 	{
+		/// <summary> RSI of a window without any up or down move, midway between 0 and 100. </summary>
+		private const double NeutralRsi = 50;
+
 		/// <summary> Constructor.</summary>
 		public CutlersRsi()
 		{
@@ -48,16 +53,16 @@
 			int len = input.Count;
 			// The output lists are roughly as long as the input
 			var rsi = new List<double>(len);
-			var data1 = new List<double>(len);
-			var data2 = new List<double>(len);
+			var upMoves = new List<double>(len);
+			var downMoves = new List<double>(len);
 
 			double val;
 			double prev = double.NaN;
-			double data1Val;
-			double data2Val;
+			double up;
+			double down;
 
-			// First we calculate the rate of change from session to session
-			// and store the results into data1 and data2.
+			// First we split the change from session to session into an up move and a down move,
+			// both stored as positive sizes, in upMoves and downMoves.
 			for (int i = 0; i < len; i++)
 			{
 				val = input[i];
@@ -68,27 +73,15 @@
 					// last valid bar before the gap.
 					if (!double.IsNaN(prev))
 					{
-						if(val > prev)
-						{
-							data1Val = val - prev;
-							data2Val = 0;
-						}
-						else if(prev > val)
-						{
-							data1Val = 0;
-							data2Val = prev - val;
-						}
-						else
-						{
-							data1Val = 0;
-							data2Val = 0;
-						}
+						// An unchanged price counts as 0 in both directions.
+						up = val > prev ? val - prev : 0;
+						down = prev > val ? prev - val : 0;
 					}
 					else
 					{
 						// if this is the first one, there is no session rate of change
-						data1Val = double.NaN;
-						data2Val = double.NaN;
+						up = double.NaN;
+						down = double.NaN;
 					}
 
 					// Get next prev (last) value
@@ -96,43 +89,50 @@
 				}
 				else
 				{
-					data1Val = double.NaN;
-					data2Val = double.NaN;
+					up = double.NaN;
+					down = double.NaN;
 				}
 
-				data1.Add(data1Val);
-				data2.Add(data2Val);
+				upMoves.Add(up);
+				downMoves.Add(down);
 			}
 
-			var periodData1 = MovingAverage.CalculateMovingAverage(data1, MovingAverageType.Simple, parms.Period, parms.GapFill);
-			var periodData2 = MovingAverage.CalculateMovingAverage(data2, MovingAverageType.Simple, parms.Period, parms.GapFill);
+			var averageUp = MovingAverage.CalculateMovingAverage(upMoves, MovingAverageType.Simple, parms.Period, parms.GapFill);
+			var averageDown = MovingAverage.CalculateMovingAverage(downMoves, MovingAverageType.Simple, parms.Period, parms.GapFill);
 			
-			if ((periodData1 == null) || (periodData2 == null))
+			if ((averageUp == null) || (averageDown == null))
 				return;
 
-			len = Math.Min(periodData1.Count, periodData2.Count);
+			len = Math.Min(averageUp.Count, averageDown.Count);
 			
 			for (int i = 0; i < len; i++)
 			{	
-				// The formula for RSI is RSI = 100 - 100/(1 + RS), where
-				// RS = Average of 'n' up sessions / Average of 'n' down sessions
-				if (!double.IsNaN(periodData1[i]) && !double.IsNaN(periodData2[i]))
-				{
-					// If every move in the window is up, the down average is 0 and RS is
-					// +Infinity, giving 100. If both averages are 0, RS is NaN and the bar is NaN.
-					// Example: averages 2 and 1 give RS 2 and RSI 100 - 100/3 ≈ 66.67.
-					double RS = periodData1[i] / periodData2[i];
-					val = 100 - (100 / (1 + RS));
-				}
-				else
-				{
-					val = double.NaN;
-				}
-				
-				rsi.Add(val);
+				rsi.Add(RsiFromAverages(averageUp[i], averageDown[i]));
 			}
 			Line.DataArray = rsi;
 		} // End Calculate
 
+		/// <summary>
+		/// Returns the RSI of one bar from the simple averages of its up and down moves,
+		/// or NaN if either average is missing.
+		/// </summary>
+		private static double RsiFromAverages(double averageUp, double averageDown)
+		{
+			if (double.IsNaN(averageUp) || double.IsNaN(averageDown))
+				return double.NaN;
+
+			// Without any move in the window RS would be 0 / 0, so the bar gets the midpoint.
+			if (averageUp == 0 && averageDown == 0)
+				return NeutralRsi;
+
+			// The formula for RSI is RSI = 100 - 100/(1 + RS), where
+			// RS = Average of 'n' up sessions / Average of 'n' down sessions.
+			// If every move in the window is up, the down average is 0 and RS is
+			// +Infinity, giving 100.
+			// Example: averages 2 and 1 give RS 2 and RSI 100 - 100/3 ≈ 66.67.
+			double rs = averageUp / averageDown;
+			return 100 - (100 / (1 + rs));
+		}
+
 	} // End class CutlersRsi
 }
